On the source selection page, an address typed for the URL source or for the activity source is lost as soon as the user clicks another source and comes back: the box is a new one and the text must be typed again. Even a quick look at another source costs the user a long pasted list.

Typed addresses should survive switching between sources, each source keeping its own text, including when the switch deletes gathered data. Opening the page anew should still start without addresses left over from the earlier visit.

ShowPanelControl empties pnlMain and creates a new sub-control for the chosen source. For the URL source it then points rtxtBUrls_CHF at the first control in the Tag array, and for the activity source it does the same with rtxtDDActiBUrls_CHF. Each time the field moves to the new box, whatever the old box held is forgotten. Nothing in between copies the text across, so the loss is a side effect of rebuilding the panel and not a decision anyone expressed.

The most obvious alternative is to keep the sub-controls alive and put the same instance back into pnlMain. I don't want that, because a new sub-control may well read presenter state when it is built, and reusing an old one could show stale information after gathered data has been deleted. Carrying over only the typed text leaves the rebuild as it is. Another shortcut would be to read the old box just before the field is reassigned, but that depends on a control that has already left the panel, and it would also bring text back when the page is opened anew. Two plain string fields, one per source, make the intent clear.

The text has to be picked up while the old panel is still in pnlMain. ClickIsGather is the right moment: its return value tells whether the switch is allowed, and at that point the panel has not yet been cleared. I call KeepTypedAddresses there only when returen is true. If the user cancels, the answer is false, the old panel is probably still on screen with its text intact, and there is nothing to remember. If the user agrees to delete gathered data, the address is still kept, since it is input and not a gathered result, and it is what the user needs to gather again.

KeepTypedAddresses looks at the first control in pnlMain and stores only the text of that source. Suppose the URL box holds "book-1" and the user moves to the ISBN source and back. Under the present lines rtxtBUrls_CHF ends up on the new box, which presumably starts empty. Under the new lines _typedBookUrls becomes "book-1" when the first switch is approved, is left alone when the ISBN panel is the one being replaced, and is written into the new box on the way back.

Emptying a box must count as well. If "book-1" was remembered earlier and the user then clears the box before switching, _typedBookUrls is overwritten with an empty string. RestoreTypedAddress skips empty values, so the new box keeps whatever initial text its sub-control gives it and the old address does not come back. Text of spaces only is carried over as typed, because I see no reason to trim what the user wrote at this stage.

ShowView needs its own treatment. Without a reset, an address remembered during one visit could appear the next time the page opens on the same instance, perhaps after it has already been gathered. Resetting both strings before the saved source is shown keeps the opening page as it is today. The reset sits beside the reading of IsGather, and the new strings are never written to the user configuration, so the saved settings are untouched.

The restore call goes directly after each assignment of an address box from Tags[0]. That cast can yield null when the first control is not a TextEdit, so RestoreTypedAddress checks the box before writing. Writing Text may raise a change event in the sub-control, which should be harmless but deserves a look when trying it by hand. The program registers this view as IChooseSourcesShopView, and since neither the constructor nor any public member changes, that registration keeps working.

A test should pin down a round trip for each source separately, with different text in the two boxes so that a mix-up would show. It should also cover clicking the source that is already selected, which goes down the same path and should keep the text, the cleared box that stays cleared, and a second ShowView that shows no remembered address. A cancelled deletion should leave both remembered values as they were.

@@ -46,6 +46,12 @@
         private CheckEdit chkIgnoreCase_CHF;
         private TextEdit rtxtBUrls_CHF;
         private TextEdit rtxtDDActiBUrls_CHF;
+        /// <summary>
+        /// Addresses typed for the URL and activity sources, kept while the user switches between
+        /// sources and reset by ShowView.
+        /// </summary>
+        private string _typedBookUrls = string.Empty;
+        private string _typedActivityUrls = string.Empty;
 
         public IChooseSourcesShopPresenter ChooseSourcesShopPresenter { get; set; }
         public  ChooseSourcesShopView ()
@@ -73,6 +79,9 @@
 
             //采集方式：ISBNGathe:按ISBN采集；ConditionGathe：按条件采集；URLGathe：按网址采集；ExcelGathe:导入Excel采集
             string isGather = ConfigData.GetUserConfig("AppConfig", "BookGather", "IsGather", "");
+            // Opening the page starts without the addresses typed during an earlier visit.
+            _typedBookUrls = string.Empty;
+            _typedActivityUrls = string.Empty;
             // The value is whatever btnNextStep_Click last saved; an unknown value reaches the
             // default case of ShowPanelControl and shows the ISBN source.
             if (!string.IsNullOrEmpty(isGather))
@@ -278,7 +287,7 @@
             // Only one sub-control is kept in pnlMain at a time. Each case also checks its radio
             // button so the selection matches when called from ShowView, creates a new sub-control
             // and, for Excel, URL and DangDang, takes the first Tag control into the matching
-            // input field.
+            // input field. An address kept by KeepTypedAddresses is then put back into its box.
             pnlMain.Controls.Clear();
             switch (rbValue)
             {
@@ -309,6 +318,7 @@
                         {
 
                             rtxtBUrls_CHF = Tags[0] as TextEdit;
+                            RestoreTypedAddress(rtxtBUrls_CHF, _typedBookUrls);
                         }
 
                     } break;
@@ -328,6 +338,7 @@
                         if (Tags != null && Tags.Length > 0)
                         {
                             rtxtDDActiBUrls_CHF = Tags[0] as TextEdit;
+                            RestoreTypedAddress(rtxtDDActiBUrls_CHF, _typedActivityUrls);
                         }
 
                     } break;
@@ -374,7 +385,43 @@
             {
                 returen = true;
             }
+            if (returen)
+            {
+                // The old panel is still in pnlMain here, so its text can be read.
+                KeepTypedAddresses();
+            }
             return returen;
+        }
+
+        /// <summary>
+        /// 切换来源前，记住当前面板中已输入的地址
+        /// </summary>
+        private void KeepTypedAddresses()
+        {
+            // Only the source on screen is stored; the text of the other one stays as it was.
+            Control current = pnlMain.Controls.Count > 0 ? pnlMain.Controls[0] : null;
+            if (current is URLGatheUC && rtxtBUrls_CHF != null)
+            {
+                _typedBookUrls = rtxtBUrls_CHF.Text;
+            }
+            else if (current is DangDangActivityGatheUC && rtxtDDActiBUrls_CHF != null)
+            {
+                _typedActivityUrls = rtxtDDActiBUrls_CHF.Text;
+            }
+        }
+
+        /// <summary>
+        /// 将已记住的地址写回新的输入框
+        /// </summary>
+        /// <param name="addressBox"></param>
+        /// <param name="typedText"></param>
+        private void RestoreTypedAddress(TextEdit addressBox, string typedText)
+        {
+            // An empty value is skipped, so the box keeps its own initial text.
+            if (addressBox != null && !string.IsNullOrEmpty(typedText))
+            {
+                addressBox.Text = typedText;
+            }
         }
 
         /// <summary>
